The stream that collects written bytes in linked chunks always works in pieces of 1024 bytes. Large content ends up as a very long list that must be walked again on every replay, and a few dozen bytes still reserve a full kilobyte. Whoever creates the stream often knows roughly how much is coming, so let them choose the piece size at creation and read it back afterwards. A size below one should be refused straight away. Copies must keep growing by the chosen size, and existing creation calls must behave exactly as they do today.

The class gathers written bytes in a linked list of chunks and replays that list to a stream, a security handler or a compressor. The size of a data chunk is fixed at 1024: the constructor allocates the first array with that literal and sets capacity to 1024L, and Write uses the same number three more times, in the ceiling division, in the allocation of each new chunk and in the capacity increase. No creator of the object has any say in it.

The cost is easiest to see with large content. Say a fresh instance gets 1,048,576 bytes in one Write. Position is 0 and capacity is 1024, so missing is 1,047,552, and the division gives 1023 chunks to add. Together with the first one that makes 1024 data chunks, each a separate object with its own array, and every replay has to pass through all of them.

The other end is awkward too, though less so. An instance that only ever receives 40 bytes still holds a 1024-byte array, because the first chunk is allocated before anything is known about the content. If a document builds many such small fragments, most of that memory is never used. No single constant suits both ends, so raising 1024 to something larger only moves the waste around.

That is why I want the size to be a choice of the caller and not a better constant. The caller probably knows whether it is about to write a short fragment or a full page of drawing operators; this class cannot know that when it allocates the first chunk. It is also the least intrusive answer, since the growth logic keeps its shape and only the number it works with changes.

The alternative that the code itself suggests is automatic growth, with each new chunk twice as large as the last. I decide against it. It would change the allocation pattern for every existing user without anyone asking, it does nothing for the oversized first chunk, and the ceiling division would have to become a running sum. A fixed size per instance keeps one division and one easily checked invariant: capacity is always a whole multiple of the chunk size.

The existing constructor takes three flags, and PackageSet and TextFileType both inherit from this class, so they probably chain to it. I keep that signature and let it delegate to a second constructor with a fourth argument, passing containerEnabled. That constant already exists with the value 1024, so it becomes the documented default, and its name and value stay untouched in case other code refers to it.

I prefer a real overload to an optional parameter here. With an optional parameter the three-flag constructor would no longer exist as such, and the default would be copied into each call. With the overload, the default is applied in one place inside the class, and a plain three-flag call still produces a 1024-byte first chunk and a capacity of 1024.

The size needs a lower bound. Zero would let the constructor succeed with an empty first array, and the first Write would then divide by zero, far from the actual mistake. A negative value would fail in the array allocation with a less helpful exception. I check the argument before anything is allocated and throw ArgumentOutOfRangeException naming it. I set no upper bound, because a very large but positive request is the caller's decision and the allocation itself is the natural limit.

The copy constructor is the place that is easy to miss. It assigns its fields one by one and does not go through the other constructor, so a new field that is not carried over would be zero on the copy. The copy could look healthy until a Write needed more room, and would then hit the division by zero. It therefore takes the size from the other instance, next to the capacity, and that also keeps the two consistent with the chunks they share.

In Write the three literals have to change together. If the allocation followed the new size but the capacity increase still said 1024L, capacity would no longer match the space that exists, and later writes would either run off the data chunks or add chunks nobody needs. So the division, the new array and the increase all read the same field. The linking between the last data chunk and the tail does not depend on the size and stays as it is.

Going back to the large example with a size of 65,536: capacity starts at 65,536, missing is 983,040, and the division gives 15 chunks to add, so 16 in total where the default makes 1024. For a small size, take 64 with 60 bytes already written and 10 more arriving. Missing is 6, which rounds up to one chunk, and capacity goes from 64 to 128; 4 bytes complete the first chunk and 6 go into the new one.

I also expose the chosen size as a read-only property. The class already reports the reopenState flag it was built with, and a caller that opens a follow-up stream of the same kind may want the same size without remembering it separately. It also gives tests a direct way to see that the default and the copied value are right, without reaching into private chunks.

One effect deserves a check, not a change. The security handler and the compressor probably receive the content chunk by chunk, so a different size means different piece boundaries. They already have to cope with uneven pieces, since the prefix and suffix are only a few bytes long and the last data chunk is usually partly filled. I expect the same overall result, but a round trip through both with an unusual size is worth confirming.

Tests should pin down that the three-flag constructor reports 1024 and that the same content written with sizes 1, 64, 1024 and 65,536 replays to identical bytes with the same Length. A write that fills a chunk exactly, followed by one more byte, covers the boundary. A clone taken from an instance of size 64 should report 64 and accept a write that overflows its capacity. Sizes 0 and -1 should both throw ArgumentOutOfRangeException. The comments that promise 1024-byte chunks in the file header, on Write and on the constant also need to tell the new story, or they mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Collects written bytes in a doubly linked list of chunks, which fixed prefix and suffix byte
  * arrays can frame, then replays the whole list to a stream, a security handler or a compressor.
- * The constructor can link a head chunk and a replaceable insert chunk before the first 1024-byte
- * data chunk, and always links a tail chunk after it. Write grows the data chunks in place,
+ * The constructor can link a head chunk and a replaceable insert chunk before the first data
+ * chunk, and always links a tail chunk after it. All data chunks of one instance have the same
+ * size, 1024 bytes unless the creator asks for another one. Write grows the data chunks in place,
  * between the last data chunk and the tail. Length counts prefix, insert, data and suffix bytes,
  * while Position is shared by the writer and by the reader that Seek sets up. Read only works
  * after a Seek from the beginning, which starts the reader at the head chunk.
@@ -38,22 +39,50 @@
             }
         }
         /// <summary>
+        /// Reports the size in bytes of each data chunk, as chosen at construction; a clone reports
+        /// the size of the instance it was made from.
+        /// </summary>
+        internal int DataChunkSize
+        {
+            get
+            {
+                return this.chunkSize;
+            }
+        }
+        /// <summary>
+        /// Same as the constructor below, with data chunks of the default size containerEnabled.
+        /// </summary>
+        internal ActionStack(bool addPrefix, bool reopenState, bool restoreBeforePrefix)
+            : this(addPrefix, reopenState, restoreBeforePrefix, ActionStack.containerEnabled)
+        {
+        }
+        /// <summary>
         /// With addPrefix set, links head, insert, first data and tail chunks in that order;
         /// otherwise only first data and tail. Length starts at the prefix plus suffix sizes: with
         /// all three flags true that is 4 + 5 = 9 before any write, and with all false it is 3.
-        /// </summary>
-        internal ActionStack(bool addPrefix, bool reopenState, bool restoreBeforePrefix)
-        {
+        /// chunkSize is the size in bytes of the first data chunk and of every one Write adds: a
+        /// large value keeps the list short for big contents, a small one saves memory for short
+        /// contents. It does not affect Length or the bytes produced. A value below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal ActionStack(bool addPrefix, bool reopenState, bool restoreBeforePrefix, int chunkSize)
+        {
+            // A size of zero would only fail later, when Write divides by it.
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+            this.chunkSize = chunkSize;
             this.singleByte = new byte[1];
             this.firstDataChunk = new ActionStack.Chunk();
-            this.firstDataChunk.data = new byte[1024];
+            this.firstDataChunk.data = new byte[chunkSize];
             this.firstDataChunk.count = 0;
             this.lastDataChunk = this.firstDataChunk;
             this.writeChunk = this.firstDataChunk;
             this.queryInstance = 0L;
             this.generatorList = 0L;
             this.writeOffset = 0;
-            this.capacity = 1024L;
+            this.capacity = (long)chunkSize;
             // The insert chunk starts empty and sits between the prefix and the data, so
             // EditDevice can later put bytes there without moving any data chunk.
             if (addPrefix)
@@ -100,6 +129,8 @@
             this.generatorList = other.generatorList;
             this.queryInstance = other.queryInstance;
             this.capacity = other.capacity;
+            // Write on the copy extends the shared chain, so it has to grow by the same size.
+            this.chunkSize = other.chunkSize;
             this.singleByte = new byte[1];
         }
         /// <summary>
@@ -252,11 +283,12 @@
             return -1;
         }
         /// <summary>
-        /// Appends count bytes at Position. It first adds enough 1024-byte data chunks before the
-        /// tail to cover the overflow, then fills the current write chunk and spills into the
-        /// following ones. With 1000 bytes written and a capacity of 1024, writing 100 bytes adds
-        /// one chunk (76 missing bytes, rounded up), fills the last 24 bytes of the first chunk and
-        /// puts 76 into the new one.
+        /// Appends count bytes at Position. It first adds enough data chunks of the size chosen at
+        /// construction before the tail to cover the overflow, then fills the current write chunk
+        /// and spills into the following ones. With the default size, 1000 bytes written and a
+        /// capacity of 1024, writing 100 bytes adds one chunk (76 missing bytes, rounded up), fills
+        /// the last 24 bytes of the first chunk and puts 76 into the new one. With a chunk size of
+        /// 4096 the same 100 bytes still fit into the first chunk and nothing is added.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -270,11 +302,11 @@
                         missing = (long)count;
                     }
                     // Ceiling division by the chunk size.
-                    long chunksToAdd = (missing + 1024L - 1L) / 1024L;
+                    long chunksToAdd = (missing + (long)this.chunkSize - 1L) / (long)this.chunkSize;
                     for (int i = 0; i < (int)chunksToAdd; i++)
                     {
                         ActionStack.Chunk chunk = new ActionStack.Chunk();
-                        chunk.data = new byte[1024];
+                        chunk.data = new byte[this.chunkSize];
                         // The new chunk goes after the last data chunk and before whatever
                         // followed it, normally the tail, so the suffix stays last.
                         chunk.previous = this.lastDataChunk;
@@ -282,7 +314,9 @@
                         this.lastDataChunk.next = chunk;
                         this.lastDataChunk = chunk;
                         this.tailChunk.previous = this.lastDataChunk;
-                        this.capacity += 1024L;
+                        // Must match the array length above, so capacity stays the sum of all
+                        // data chunk sizes.
+                        this.capacity += (long)this.chunkSize;
                     }
                 }
                 if (count <= this.writeChunk.data.Length - this.writeOffset)
@@ -464,9 +498,14 @@
 		/// </summary>
 		private long capacity;
 		/// <summary>
-		/// Equals the 1024-byte size given to each data chunk and used for capacity growth.
+		/// Default size in bytes of a data chunk, used when the creator does not choose one.
 		/// </summary>
 		internal const int containerEnabled = 1024;
+		/// <summary>
+		/// Size in bytes given to each data chunk of this instance and used for capacity growth;
+		/// always at least 1, and exposed as DataChunkSize.
+		/// </summary>
+		private int chunkSize;
 		/// <summary>
 		/// Total bytes across all linked chunks, exposed as Length.
 		/// </summary>
